The driver gallery always shows every driver in catalogue order, with an empty slot for each one the player does not own. With a large catalogue and few owned drivers, the ones the player can look at are scattered among blanks and take scrolling to find.

Let the caller open the gallery with the owned drivers grouped at the front, or with only the owned ones, and let the player switch between these arrangements while it is open. Opening it as today must still give the full catalogue order. A player who owns nothing should see the full grid, never a blank panel.

The gallery builds one flat list of slots by walking the driver data. A driver whose ID is in the owned list keeps its ID, and any other driver becomes an empty string. The comment beside that line says why: every driver should take a position in the grid. The flat list is then cut into rows of five and handed to the scroll panel.

That is a good collection view, because the gaps show what is still missing. It is a poor way to find something you own. The position of an owned driver depends only on where it sits in the data, so two owned drivers can be rows apart with nothing but blanks between them. Nothing in the opening call lets anyone ask for another arrangement, since it takes the owned list and nothing else.

Take twelve drivers, d01 to d12, walked in that order, with d03 and d08 owned. Today the rows have five, five and two slots. The first row is blank, blank, d03, blank, blank; the second is blank, blank, d08, blank, blank; the third is two blanks. The two useful entries sit in different rows.

I want three arrangements: the present one, owned first, and owned only. For the same input, owned first gives d03, d08 and three blanks in the first row, then five blanks, then two blanks. It is still twelve slots, so the collection size stays readable. Owned only gives a single row holding d03 and d08. Both keep the owned drivers in the relative order they had before, so a player who knows the catalogue order is not surprised.

The natural place for this is between building the flat list and splitting it into rows. At that point ownership is already settled and the row logic has not started. If I rearrange the flat list there, the loop that fills it and the loop that cuts it both stay as they are, and short last rows need no new handling because the present splitting already produces them.

The alternative is to branch inside the filling loop, skipping unowned drivers or collecting them aside. That mixes the ownership test with presentation and makes the owned-first case awkward, because the blanks can only be appended once the loop is over. Sorting the list with a comparer is also tempting, but List.Sort is not stable, so equal elements could change places and the catalogue order among owned drivers would need an extra key. One pass that collects the non-empty entries, followed by padding to the old length, is simpler and keeps the order by construction.

The case that needs a decision is a player with no owned drivers. Owned only would then produce no slots, hence no rows, and the scroll panel would be given an empty list. I do not know how Virtualize treats that, and even if it copes, a blank panel tells the player nothing. So when the collecting pass finds nothing, I return the untouched slots and the full grid of blanks appears. For owned first this gives the same result as padding would, so one check serves both. The opposite extreme, owning everything, makes all three arrangements identical.

For the opening call I prefer a second overload over an optional parameter. The existing one-argument form stays as a real method, so code that calls it, or converts it to a delegate, keeps compiling, and it simply asks for the present arrangement. This also means that a plain opening always starts in catalogue order, even if the player picked another arrangement the last time. Remembering the choice would be friendlier in one sense, but it would change what existing calls produce, and a caller that wants another start can now say so.

Switching while the gallery is open needs the owned list again, and today that list is only passed through to the content update and not kept. I hold on to the reference from the opening call. I keep the caller's list and do not copy it: a copy would fail on a null list before the content update gets to decide anything, and a reference lets a switch pick up a driver gained in the meantime.

Keeping the list raises the question of what a switch means once the gallery is hidden. The closing method has two outcomes: it closes an open detail and returns false, or it hides the container and returns true. Only in the second case do I drop the list. A switch request then finds no list and does nothing, so a hidden panel is never refilled. Closing only the detail leaves the list in place, which is right because the gallery is still on screen. Both return values stay as they are.

A switch to the arrangement already shown also returns early. Refilling the panel would bring up the same rows and might disturb the scroll position for no gain. Besides choosing a specific arrangement, I offer a parameterless step to the next one, running from all to owned first to owned only and back to all. A single button is the likeliest control for this, and a method without arguments is the easiest thing to bind to it. The button itself belongs in the gallery prefab and still has to be placed there; until then the choice is reachable from code.

I nest the set of arrangements inside the gallery class, so its short name cannot clash with another type in the namespace. The title needs no work: it is formatted from an owned count and a maximum, and neither depends on the order of the slots. The item code calls OnShowDriverDetail with a driver ID, and that method keeps its signature and body, so opening a detail works the same from any arrangement.

Two comments would become false. The summary at the top says the content covers every driver with blanks for the rest, which only holds for the default arrangement now, and the remark in the filling loop promises every driver a position in the grid. The first should describe the other arrangements, and the second should say that the blanks are the starting point which the chosen arrangement may move or drop.

A test should pin the twelve-driver example in all three arrangements, including row lengths of five, five and two for the first two and a single row of two for owned only. It should check that an empty owned list yields twelve blanks everywhere, that the one-argument opening returns to catalogue order after a switch, and that a switch after a full close changes nothing. One thing to check by hand in the scene is going from a scrolled-down full grid to the much shorter owned-only list, since the panel probably resets its position but that behaviour lives in the UI library.

@@ -2,8 +2,10 @@
  * Shows the driver gallery. Open creates it under the lobby's driver control if needed, shows it,
  * fills it, and returns its Close method for the caller to invoke later. The content covers every
  * driver in DriverData, keeping the ID only if it is in the owned list and an empty string
- * otherwise, grouped into rows of five. Opening a driver's detail hides the lobby back panel in
- * the V2 lobby, and the detail's close callback shows it again.
+ * otherwise, grouped into rows of five. That is the All view, which Open uses unless told
+ * otherwise; the other views move the owned drivers to the front or leave the unowned ones out.
+ * Opening a driver's detail hides the lobby back panel in the V2 lobby, and the detail's close
+ * callback shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 		[SerializeField]
 		private dfLabel m_TitleLabel;
 
+		public enum ViewMode
+		{
+			// Every driver in DriverData order, with an empty slot for each unowned one.
+			All,
+			// The owned drivers first, then the empty slots.
+			OwnedFirst,
+			// The owned drivers without any empty slots.
+			OwnedOnly
+		}
+
+		private ViewMode mView = ViewMode.All;
+
+		// The owned list of the current opening; null while the gallery is closed.
+		private List<string> mOwnedList = null;
+
 		private static DriverGalleryUI mInstance = null;
 		public static DriverGalleryUI Instance
 		{
@@ -42,6 +59,11 @@
 		}
 
 		public static Func<bool> Open(List<string> list)
+		{
+			return Open(list, ViewMode.All);
+		}
+
+		public static Func<bool> Open(List<string> list, ViewMode view)
 		{
 			if (Instance == null)
 			{
@@ -53,6 +75,8 @@
 				// UI 보여주기
 				Instance.Container.Show();
 				// 내용 업데이트하기
+				Instance.mView = view;
+				Instance.mOwnedList = list;
 				Instance.UpdateContent(list);
 
 				return Instance.Close;
@@ -72,7 +96,38 @@
 				return false;
 			}
 			Container.Hide();
+			mOwnedList = null;
 			return true;
+		}
+
+		// Rearranges the open gallery. Does nothing while the gallery is closed, because the next
+		// Open chooses the view anyway.
+		public void SetView(ViewMode view)
+		{
+			if (mOwnedList == null || mView == view)
+			{
+				return;
+			}
+
+			mView = view;
+			UpdateContent(mOwnedList);
+		}
+
+		// Steps through the views in turn, so that a single button can switch between them.
+		public void ShowNextView()
+		{
+			switch (mView)
+			{
+				case ViewMode.All:
+					SetView(ViewMode.OwnedFirst);
+					break;
+				case ViewMode.OwnedFirst:
+					SetView(ViewMode.OwnedOnly);
+					break;
+				default:
+					SetView(ViewMode.All);
+					break;
+			}
 		}
 
 		public static void OnShowDriverDetail(string DriverId)
@@ -130,11 +185,13 @@
 
 			foreach(KeyValuePair<string, DriverElement> info in GameDataDownloader.DriverData)
 			{					
-				// An empty string keeps a slot for each unowned driver, so every driver still
-				// takes a position in the grid.
+				// An empty string keeps a slot for each unowned driver, so every driver starts
+				// with a position in the grid; the view may then move or drop the empty slots.
 				string driverId  = list.Contains(info.Value.Id) ? info.Value.Id : string.Empty;
 				driverList.Add (driverId);
 			}
+
+			driverList = ArrangeForView(driverList);
 
 			List<List<string>> dataList = new List<List<string>>();
 				
@@ -157,6 +214,41 @@
 			m_ScrollPanel.Virtualize(dataList);
 		}
 
+		// Owned drivers keep their relative order in every view.
+		private List<string> ArrangeForView(List<string> slots)
+		{
+			if (mView == ViewMode.All)
+			{
+				return slots;
+			}
+
+			List<string> arranged = new List<string>();
+
+			foreach (string driverId in slots)
+			{
+				if (!string.IsNullOrEmpty(driverId))
+				{
+					arranged.Add(driverId);
+				}
+			}
+
+			// With no owned driver, the full grid of empty slots is shown instead of a blank panel.
+			if (arranged.Count == 0)
+			{
+				return slots;
+			}
+
+			if (mView == ViewMode.OwnedFirst)
+			{
+				while (arranged.Count < slots.Count)
+				{
+					arranged.Add(string.Empty);
+				}
+			}
+
+			return arranged;
+		}
+
 		private void SetTitleText(int count, int max)
 		{
 			string containText = dfGuiTools.GetLang("drv067");
